Objects can only be mirrored sideways, faded or shifted when they are drawn. A subclass cannot colour its sprite, squash or stretch it, or turn it upside down. Rotation always happens around the point 8 pixels in from the top left, even when the object reports a sprite larger than one tile, so a tall sprite swings out of its place. Let subclasses control all of these, including the point that stays fixed under rotation and stretching, without touching the object's position. Objects that ask for none of it must look exactly as they do today.

Draw is the single place where an object reaches the screen, and it isn't virtual, so a subclass can only influence what it reads: the tile, the size, the rotation, flipped, alpha and offset. Everything else in the sprite batch call is fixed. The colour is always Color.White times alpha, the scale is always 1f, the origin is always half of a 16 by 16 vector, and the only sprite effect ever chosen is the horizontal flip. An object that wants a coloured flash or a squash has no way to ask for it.

The fixed origin is more than a missing option. GetSize is virtual and Door overrides it, so sprites aren't bound to one tile, yet the origin and the matching shift of 8 ignore the size. The comment above the shift calls (8,8) the sprite's centre, which holds only for the default size. Player overrides GetRotation, so rotation is a live feature of this class, and any object that combines it with a larger sprite turns around the middle of its top left tile.

Take a 16 by 32 sprite at (32,16) turned by half a circle. Unrotated it covers 32 to 48 across and 16 to 48 down. The present lines place the origin at (40,24), so after the half turn it covers 0 to 32 down, a whole tile too high. With a pivot of (8,16) the new lines place the origin at (40,32), and the turned sprite covers 16 to 48 again, exactly the area it started from.

The obvious shortcut is to derive the origin from GetSize for everybody. I don't want that as a default, because it would change where an existing large object lands as soon as it rotates, and some object may rely on that. So the pivot becomes its own overridable method, next to GetSize and in the same style, returning (8,8) unless a subclass says otherwise. A subclass that wants its true middle returns half its size, and one that wants a hinge or a foot point can return that instead.

What makes the pivot safe to override is that Draw uses the same value twice: once added to the truncated position and once as the origin. The two cancel out for an unrotated, unscaled sprite, so choosing a pivot never shifts it. I keep the truncation ahead of that addition. A sprite with an odd size may have a pivot such as 7.5, and truncating afterwards would drop the half pixel from the position but not from the origin, leaving the sprite off the pixel grid.

Tint, scale and the vertical flip are plain protected fields, because alpha and flipped already work that way and a subclass can change them from its own update code. Scale is a Vector2 and not a single float, since squashing something on landing or pressing a button flat needs the two axes apart, and the sprite batch has an overload that accepts it. At position (32.7,16.2) with the default pivot and size, a scale of (1,0.5) gives an origin at (40,24) and a sprite covering 32 to 48 across and 20 to 28 down. Today that object can only cover 16 to 32 down.

The starting values matter here. A Color field left alone is transparent black and a Vector2 left alone is zero, so without explicit values every object would vanish. The constructor therefore sets white and Vector2.One beside the existing alpha, and those reproduce the present call: white times alpha is the same colour as before, and a scale of one on both axes equals 1f. Assignments in a subclass constructor's body run later and win.

The two mirror switches have to combine, so the conditional expression gives way to a SpriteEffects value that starts at None and collects each flag. With only flipped set, the result is FlipHorizontally as now; with both, the sprite is mirrored on both axes. Mirroring acts on the image inside its rectangle, so it doesn't move the pivot. Scale and rotation affect only the picture; any collision code keeps working from Position and whatever sizes it uses. The class comment and the one about the 8 pixel shift both need rewording to match.

A test should pin down the defaults first: an object at (32.7,16.2) that overrides nothing still draws with origin (8,8) at (40,24), white, unscaled and unflipped. Then it should check that a different pivot leaves an unrotated sprite where it was, that a half turn around the middle of a 16 by 32 sprite keeps its area, that tint and alpha multiply together, and that both flips can be active at once. The sheet and the sprite batch come from Globals, so such a check probably needs a graphics device or a look at rendered output.

@@ -1,8 +1,9 @@
 /*
  * Base class for Triangle Man objects drawn from a 16-pixel tile sheet. A subclass supplies its
- * sprite's tile coordinates and may override size, rotation and the empty Update, Activate,
- * parameter and reset hooks. Draw renders the sprite at the object's position. flipped, alpha and
- * offset let subclasses mirror, fade or shift the sprite without changing position.
+ * sprite's tile coordinates and may override size, pivot, rotation and the empty Update, Activate,
+ * parameter and reset hooks. Draw renders the sprite at the object's position. flipped,
+ * flippedVertically, alpha, tint, scale and offset let subclasses mirror, fade, colour, stretch or
+ * shift the sprite without changing position. Rotation and scale both act around the pivot.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,10 @@
         {
             this.position = pos;
             flipped = false;
+            flippedVertically = false;
             alpha = 1;
+            tint = Color.White;
+            scale = Vector2.One;
             zPosition = 0;
         }
 
@@ -31,6 +35,14 @@
         public virtual Vector2 GetSize()
         {
             return new Vector2(16, 16);
+        }
+
+        // The point of the sprite, in pixels from its top left corner, that stays in place while the
+        // sprite is rotated or scaled. The default is the centre of a single tile, whatever GetSize
+        // returns; a larger sprite that should turn around its own middle returns GetSize() / 2.
+        public virtual Vector2 GetPivot()
+        {
+            return new Vector2(8, 8);
         }
 
         public virtual void Update(Level level, List<GameObject> objects)
@@ -55,7 +67,15 @@
         }
 
         protected bool flipped;
+        protected bool flippedVertically;
         protected float alpha;
+
+        // Multiplied with the sprite's own colours together with alpha; white leaves them unchanged.
+        protected Color tint;
+
+        // Stretches the sprite around its pivot, separately along its width and its height;
+        // e.g. (1,0.5) draws it at full width and half height.
+        protected Vector2 scale;
 
         public virtual float GetRotation()
         {
@@ -70,18 +90,26 @@
         {
             Vector2 tile = GetTile();
             Vector2 realPos = position + offset;
-            // The position is truncated to whole pixels, then moved by 8 because the origin is the
-            // sprite's centre (8,8); e.g. (32.7,16.2) draws centred at (40,24), covering 32..48 by
-            // 16..32.
-            realPos.X = (int)realPos.X + 8;
-            realPos.Y = (int)realPos.Y + 8;
+            Vector2 pivot = GetPivot();
+            // The position is truncated to whole pixels, then moved by the pivot because the pivot is
+            // also the origin of the draw. Without rotation and scale the sprite therefore starts at
+            // the truncated position whatever its pivot; e.g. (32.7,16.2) with the default pivot (8,8)
+            // puts the origin at (40,24), and a 16 by 16 sprite covers 32..48 by 16..32.
+            realPos.X = (int)realPos.X + pivot.X;
+            realPos.Y = (int)realPos.Y + pivot.Y;
             Vector2 size = GetSize();
+
+            SpriteEffects effects = SpriteEffects.None;
+            if (flipped)
+                effects |= SpriteEffects.FlipHorizontally;
+            if (flippedVertically)
+                effects |= SpriteEffects.FlipVertically;
 
             // The source rectangle starts at tile × 16, e.g. tile (1,5) reads from (16,80) at the
             // size GetSize returns. The sheet is requested from the content manager on every draw.
             Globals.spriteBatch.Draw(Globals.content.Load<Texture2D>("Images/Tiles"), realPos,
-                new Rectangle((int)tile.X * 16, (int)tile.Y * 16, (int)size.X, (int)size.Y), Color.White * alpha, this.GetRotation(), new Vector2(16, 16) / 2, 1f,
-                flipped ? SpriteEffects.FlipHorizontally : 0, 0);
+                new Rectangle((int)tile.X * 16, (int)tile.Y * 16, (int)size.X, (int)size.Y), tint * alpha, this.GetRotation(), pivot, scale,
+                effects, 0);
         }
     }
 }
